The bounds helper measures elements wrongly when they are turned, mirrored or not laid out yet. The initial zoom ignores any side whose screen size comes out negative, so a turned image can leave white space in its container. An element without size gives an infinite zoom, and rotating one can leave its offset as NaN. A turned or mirrored container is also taken to start at the wrong corner, so an element that already covers it can be shifted. Measure both where they really sit, and leave zoom and offset alone where there is no size. Ordinary rotation results must stay the same.

The trouble starts with how size is measured. AdjustInitialZoom maps an element's (0, 0) corner and its (ActualWidth, ActualHeight) corner to the screen and subtracts one from the other. That gives a real size only when the element is upright. After a quarter turn the far corner lies to the left of the first one, so boundsSize.X is negative, and after a half turn both components are.

The zoom code then treats a negative size as a useless one. A negative ratio is replaced by 1 so that it cannot win the comparison that follows. This stops a nonsensical zoom from coming out, but it also discards the side that may need zooming most. The element does have a width on screen; only the sign is wrong.

Take an element of 200 by 100 at scale 1, turned by 90 degrees, in an upright container of 300 by 150. Today boundsSize is (-100, 200). The outer check passes because -100 is below 300, zoomX is -3 and becomes 1, and zoomY is 0.75. Neither asks for enlargement, so the caller's zoom should come back as it was, with the image 100 wide in a space of 300. With proper sizes of 100 and 200, zoomX is 3 and zoomY stays 0.75, so the larger ratio can do its work, and the little extra that the following comment describes goes on top.

The fallback also misses the case its own comment mentions. A collapsed container gives a ratio of 0 and is caught, but a collapsed element does not. With a container 300 wide and an element 0 wide, the division is on doubles, so it yields positive infinity rather than an exception. Infinity is greater than 0, so it survives as the zoom ratio. An image whose source has not loaded could plausibly be in that state.

TranslateWithinBounds already knows about the sign problem, but only for one of the two elements. It moves the origin of uiElement when a component is negative and takes absolute sizes. For innerBoundedElement it takes the absolute size yet keeps the first mapped corner as the origin, so a turned container gets a rectangle of the right size in the wrong place.

A vertical example shows the effect. Say the container is upside down and really covers 100 to 400 on screen. Its first corner maps to 400, so the rectangle claims 400 to 700. An element 400 high that spans 50 to 450, with an offset of 0 and an own length of 400, already covers the container. The bottom check still sees a gap of 250, the limit is (400 - 300) / 2, and Y is set to 50. With the container at 100 to 400, both gaps are -50 and the offset stays at 0.

The remedy for all of this is a single measurement, which I call GetScreenBounds. It maps the same two corners as today and hands them to the WPF Rect constructor that accepts two opposite points in any order. The result starts at the smaller coordinates and never has a negative size. Both methods use it for both elements, so they can no longer disagree about what a turned element looks like. For an upright element and container it gives the same numbers as the present subtraction.

I considered putting Math.Abs around the sizes in AdjustInitialZoom and adding two more origin corrections for the container. That would work, but it would be another copy of the same correction, and the copies differing is exactly how the present fault arose. Measuring all four corners would also be possible and would give a true bounding box at oblique angles. It would change results for those angles, though, and the rotated flag here only recognises 90 and 270, so I keep to the two corners.

The missing size needs an answer in both methods, because a sorted rectangle can still be 0 wide. In the zoom calculation, a ratio is computed only when the element and the container both have length on that axis; otherwise it is 1. If neither axis of the element has length, the given zoom comes back. If only one is missing, the other can still ask for a zoom.

The translation has the same division in four places. With an element of width 0 whose left edge is 20 pixels inside the container, 20 / 0 is infinity, and multiplied by an own length of 0 it becomes NaN. The comparison with translateLimitX is false for NaN, so the NaN is stored in translateTransform.X. Once there it does not heal, since every later target is computed from the current offset. Returning the offset untouched when the length on screen is 0 avoids this.

Rather than guard four almost identical blocks, I move the adjustment for one axis into KeepAxisWithinBounds and call it once for X and once for Y. It takes the current offset, the element's own length, the limit, the length on screen and the two gaps. The order matters: the leading gap is handled first and the trailing one second, starting from the already adjusted offset, because that is how the present code behaves when both edges are uncovered. A gap above 0 means the same as the present comparison of two edges.

Ordinary rotation therefore keeps its results. With a gap of 20 on a width of 400, an own length of 200, an offset of 0 and a limit of 50, the target is 10 and X becomes -10, both now and afterwards. RotateAttachedProperty calls RotateTranslateWithinBounds with a target element and its bounding element and uses no return value, so that call needs no change. When there is no gap, the transform is handed back the number it already holds.

One thing I leave as it is: the direction in which a gap is closed. If element and container share a mirrored ancestor, a positive local offset probably moves the element the other way on screen, and correct rectangles alone do not settle that. The wanted outcome here is correct measurement, and a change of sign would be a separate decision with its own risks for existing callers.

Tests should pin the 90 degree zoom example, the same element at 180 degrees, and an element without size, where the given zoom must return and rotation must leave the offset finite. The upside-down container with a covering element should keep its offset of 0. Rotation in an upright container should be compared with today's numbers, including a case with both edges uncovered, since that one depends on the order of the two steps. PointToScreen needs elements connected to a presentation source, so these tests probably have to host them in a window on an STA thread.

@@ -11,7 +11,8 @@
     public static class TransformBoundsHelper
     {
         /// <summary>
-        /// To rotate (90 degrees each time) and translate a uiElement but still within bounds
+        /// To rotate (90 degrees each time) and translate a uiElement but still within bounds.
+        /// The element is not moved along an axis on which it has no size on screen yet.
         /// </summary>
         /// <param name="uiElement">The element to move and rotate</param>
         /// <param name="innerBoundedElement">The containing element</param>
@@ -44,12 +45,17 @@
         }
 
         /// <summary>
-        /// To get an initial zoom for the defined image to fit within the inner bounded element
+        /// To get an initial zoom for the defined image to fit within the inner bounded element.
+        /// Sizes are compared as they appear on screen, so an element or container turned by
+        /// quarter turns, or mirrored, is measured like an upright one.
         /// </summary>
         /// <param name="uiElement">The element to move and rotate</param>
         /// <param name="innerBoundedElement">The containing element</param>
         /// <param name="zoom">The initial zoom setting.</param>
-        /// <returns>The initial zoom setting for the element to show within the container.</returns>
+        /// <returns>
+        /// The initial zoom setting for the element to show within the container, or the given zoom
+        /// when the element already covers the container or has no size to measure.
+        /// </returns>
         public static double AdjustInitialZoom(FrameworkElement uiElement, FrameworkElement innerBoundedElement, double zoom)
         {
             if (uiElement == null)
@@ -64,35 +70,25 @@
 
             // Both elements are measured in screen coordinates so their sizes are comparable even
             // when they sit under different transforms.
-            var boundsTopLeft = uiElement.PointToScreen(new Point(0, 0));
-
-            var boundsBottomRight = uiElement.PointToScreen(
-                new Point(uiElement.ActualWidth, uiElement.ActualHeight));
-
-            var boundsSize = boundsBottomRight - boundsTopLeft;
-
-            var innerBoundsTopLeft = innerBoundedElement.PointToScreen(new Point(0, 0));
-
-            var innerBoundsBottomRight = innerBoundedElement.PointToScreen(
-                new Point(innerBoundedElement.ActualWidth, innerBoundedElement.ActualHeight));
-
-            var innerBoundsSize = innerBoundsBottomRight - innerBoundsTopLeft;
+            var boundsRect = GetScreenBounds(uiElement);
+
+            var innerBoundsRect = GetScreenBounds(innerBoundedElement);
 
             // Zoom is only changed when the element is smaller than the container on some axis;
             // otherwise the caller's zoom is returned unchanged.
-            if (boundsSize.X < innerBoundsSize.X || boundsSize.Y < innerBoundsSize.Y)
+            if (boundsRect.Width < innerBoundsRect.Width || boundsRect.Height < innerBoundsRect.Height)
             {
                 // Each ratio is the zoom needed to fill that axis; for example a container 300
                 // wide over an element 200 wide gives zoomX 1.5.
-                double zoomX = innerBoundsSize.X / boundsSize.X;
-
-                double zoomY = innerBoundsSize.Y / boundsSize.Y;
-
-                // A zero or negative ratio, for instance from a mirrored or collapsed size, falls
-                // back to 1 so it cannot win the comparison below.
-                zoomX = zoomX > 0 ? zoomX : 1;
-
-                zoomY = zoomY > 0 ? zoomY : 1;
+                // An axis on which either element is collapsed has no usable ratio and falls back
+                // to 1 so it cannot win the comparison below.
+                double zoomX = boundsRect.Width > 0 && innerBoundsRect.Width > 0
+                    ? innerBoundsRect.Width / boundsRect.Width
+                    : 1;
+
+                double zoomY = boundsRect.Height > 0 && innerBoundsRect.Height > 0
+                    ? innerBoundsRect.Height / boundsRect.Height
+                    : 1;
 
                 // One is bigger than the other so zoom as though it is that 
                 // but add a little extra otherwise white space at edges
@@ -152,6 +148,58 @@
         }
 
         /// <summary>
+        /// Measures the rectangle an element covers on screen. An element turned by quarter turns
+        /// or mirrored still gives its true top left and a size that is never negative.
+        /// </summary>
+        private static Rect GetScreenBounds(FrameworkElement element)
+        {
+            var firstCorner = element.PointToScreen(new Point(0, 0));
+
+            var oppositeCorner = element.PointToScreen(
+                new Point(element.ActualWidth, element.ActualHeight));
+
+            // Turning or mirroring can put the opposite corner to the left of or above the first
+            // one; this Rect constructor accepts the two corners in any order.
+            return new Rect(firstCorner, oppositeCorner);
+        }
+
+        /// <summary>
+        /// Works out the translation along one axis that closes the gaps between the element and
+        /// the container without passing the limit. A gap is only open when it is above zero.
+        /// </summary>
+        private static double KeepAxisWithinBounds(
+            double offset, double length, double limit, double boundsLength, double startGap, double endGap)
+        {
+            // Without any length on screen, for instance before layout, the gaps cannot be
+            // converted into local units, so the offset is left alone.
+            if (boundsLength <= 0)
+            {
+                return offset;
+            }
+
+            if (startGap > 0)
+            {
+                // The screen gap is scaled into local units, and the current offset is taken off so
+                // only the remaining movement is applied. For example a 20 pixel gap on a 400 long
+                // bound with length 200 gives 10, less the current offset.
+                double target = ((startGap / boundsLength) * length) - offset;
+
+                offset = Math.Abs(target) > limit ? -limit : -target;
+            }
+
+            if (endGap > 0)
+            {
+                // The far edge mirrors the near one; it runs after it, so when both edges are
+                // uncovered this result overwrites the first adjustment.
+                double target = ((endGap / boundsLength) * length) + offset;
+
+                offset = Math.Abs(target) > limit ? limit : target;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
         /// Callers must have run EnsureControls first; this method looks up the rotate and
         /// translate transforms with First and throws if either is missing.
         /// </summary>
@@ -165,46 +213,9 @@
             // roles when working out how far it may move.
             bool rotated = rotateTransform.Angle == 90 || rotateTransform.Angle == 270;
 
-            var boundsTopLeft = uiElement.PointToScreen(new Point(0, 0));
-
-            var boundsBottomRight = uiElement.PointToScreen(
-                new Point(uiElement.ActualWidth, uiElement.ActualHeight));
-
-            var boundsSize = boundsBottomRight - boundsTopLeft;
-
-            // Flip the original position if less than 0
-            if (boundsSize.X < 0)
-            {
-                // A rotated or mirrored element can map its bottom right corner to the left of or
-                // above its top left, giving a negative size; the origin is moved so the Rect
-                // below starts at the true top left.
-                boundsTopLeft.X = boundsTopLeft.X + boundsSize.X;
-            }
-
-            // Flip the original position if less than 0
-            if (boundsSize.Y < 0)
-            {
-                boundsTopLeft.Y = boundsTopLeft.Y + boundsSize.Y;
-            }
-
-            var boundsRect = new Rect(
-                boundsTopLeft.X,
-                boundsTopLeft.Y,
-                Math.Abs(boundsSize.X),
-                Math.Abs(boundsSize.Y));
-
-            var innerBoundsTopLeft = innerBoundedElement.PointToScreen(new Point(0, 0));
-
-            var innerBoundsBottomRight = innerBoundedElement.PointToScreen(
-                new Point(innerBoundedElement.ActualWidth, innerBoundedElement.ActualHeight));
-
-            var innerBoundsSize = innerBoundsBottomRight - innerBoundsTopLeft;
-
-            var innerBoundsRect = new Rect(
-                innerBoundsTopLeft.X,
-                innerBoundsTopLeft.Y,
-                Math.Abs(innerBoundsSize.X),
-                Math.Abs(innerBoundsSize.Y));
+            var boundsRect = GetScreenBounds(uiElement);
+
+            var innerBoundsRect = GetScreenBounds(innerBoundedElement);
 
             // The element's own length along each screen axis, swapped when rotated, converts
             // screen gaps into local translation units.
@@ -242,47 +253,22 @@
             }
  
             // Adjust X
-            if (boundsRect.Left > innerBoundsRect.Left)
-            {
-                // The screen gap is scaled from screen width into local units, and the current
-                // offset is taken off so only the remaining movement is applied. For example a 20
-                // pixel gap on a 400 wide bound with translateX 200 gives 10, less the current X.
-                double targetX = (((boundsRect.Left - innerBoundsRect.Left) / boundsRect.Width) * translateX) - translateTransform.X;
-
-                // Only add what is left, as you also need the current translated X
-                translateTransform.X = Math.Abs(targetX) > translateLimitX ? -translateLimitX : -targetX;
-            }
-
-            // Adjust X
-            if (boundsRect.Right < innerBoundsRect.Right)
-            {
-                // The right edge case mirrors the left one; it runs after it, so when both edges
-                // are uncovered this result overwrites the left adjustment.
-                double targetX = (((innerBoundsRect.Right - boundsRect.Right) / boundsRect.Width) * translateX) + translateTransform.X;
-
-                // Only add what is left, as you also need the current translated X
-                translateTransform.X = Math.Abs(targetX) > translateLimitX ? translateLimitX : targetX;
-            }
+            translateTransform.X = KeepAxisWithinBounds(
+                translateTransform.X,
+                translateX,
+                translateLimitX,
+                boundsRect.Width,
+                boundsRect.Left - innerBoundsRect.Left,
+                innerBoundsRect.Right - boundsRect.Right);
 
             // Adjust Y
-            if (boundsRect.Y > innerBoundsRect.Y)
-            {
-                // The vertical adjustments follow the same pattern, with the bottom check
-                // overwriting the top one when both apply.
-                double targetY = (((boundsRect.Top - innerBoundsRect.Top) / boundsRect.Height) * translateY) - translateTransform.Y;
-
-                // Only add what is left, as you also need the current translated Y
-                translateTransform.Y = Math.Abs(targetY) > translateLimitY ? -translateLimitY : -targetY;
-            }
-
-            // Adjust Y
-            if (boundsRect.Bottom < innerBoundsRect.Bottom)
-            {
-                double targetY = (((innerBoundsRect.Bottom - boundsRect.Bottom) / boundsRect.Height) * translateY) + translateTransform.Y;
-
-                // Only add what is left, as you also need the current translated Y
-                translateTransform.Y = Math.Abs(targetY) > translateLimitY ? translateLimitY : targetY;
-            }
+            translateTransform.Y = KeepAxisWithinBounds(
+                translateTransform.Y,
+                translateY,
+                translateLimitY,
+                boundsRect.Height,
+                boundsRect.Top - innerBoundsRect.Top,
+                innerBoundsRect.Bottom - boundsRect.Bottom);
         }
 
         /// <summary>
